The button-click args wrapper and the inner object it wraps share one simple name, so the inner type is written out with its full namespace every time it is mentioned. The two types look alike in long lines, and it takes effort to see which one a field, constructor or property means. The older null-test subscription, the uneven indentation and an empty "INTERNAL IMPLEMENTATION" comment add to this. Make the wiring between wrapper and inner object readable at a glance. Nothing may change for callers: same public names, signatures, subscription rule and returned objects.

The wrapper and the object it wraps are both called PropertyEditorPropertyDescriptionButtonClickEventArgs and differ only by namespace. Inside the wrapper's own namespace the plain name binds to the wrapper, so the inner type has to be qualified wherever it appears: the _implementation field, the chained call in the public constructor, the parameter of the internal constructor and the Implementation property. In the internal constructor's signature the same long word stands twice on one line, once for each type, and only the prefix tells them apart.

The compiler never confuses the two, so this is a reading problem and not a fault in behaviour. Still, the whole point of these lines is to say which object is which, and that is exactly what they hide. I want a short, distinct name for the inner type and the plain name left to the public one. InnerButtonClickEventArgs says what it is, and it matches the word "inner" that the comments already use.

A using alias fits best. Renaming the inner class would touch code elsewhere, and renaming the wrapper would break callers: the event handler delegate takes the wrapper by its plain name, and the property description casts the result of ToExternalObject to it. An alias is local to this file and creates no new type, so signatures and metadata stay as they are. I put it inside the namespace block, just before the class, where Implementation resolves as a child namespace and the path stays short. The one thing that could clash is another type of the same name in that namespace. That is unlikely, and it would show up as a compile error.

The subscription uses the old two-step form: cast with "as" into a local called p, then compare p with null. A type pattern says the same in one condition and leaves the variable definitely assigned only in the branch that needs it. It does require C# 7, and the expression-bodied properties need C# 6, so the project's language version should be checked first. I keep the existing comment above the condition, because the rule it states remains true.

Take the parameterless constructor as an example. Today it creates an inner object, passes it on, stores it in _implementation and sets its ExternalObject to the new wrapper, after which Implementation returns that same inner object. With the alias the constructed type is identical, so each of those results is too. If the inner object implements INotifyPropertyChanged, today p is non-null and OnImplementation_PropertyChangedImpl is attached once; with the pattern the test is true and the handler is attached once. If it does not, p is null today and the pattern is false afterwards, and neither form subscribes.

A null impl is the remaining edge case. Assigning ExternalObject dereferences _implementation before the subscription is reached, so a null argument fails there with a NullReferenceException now and will fail at the same point later. I leave that alone, since the aim is clarity and not a new argument check. The order also stays the same: store the inner object, link it back, then subscribe.

The two properties deserve the same care. Implementation carries a comment that only repeats its name in capitals, and the explicit IWidgetExternalObject.InternalObject has none, although it is the way back from wrapper to inner object. Both are plain forwards, so expression bodies suit them, and a short summary on each can say what it hands out. I also bring the public constructor and these members to the indentation of the rest of the class, and I state the naming convention in the header comment so that the alias does not come as a surprise.

No new behaviour needs a test, but the links are worth pinning down. A test should construct the args without parameters, cast them to IWidgetExternalObject and check that InternalObject is non-null and that its ExternalObject is the very same wrapper. If the inner type does raise PropertyChanged, a second test in an assembly with internal access could override OnImplementation_PropertyChanged and check that one notice arrives once. Both should hold before and after, which is the proof this work needs besides a clean build.

@@ -3,6 +3,9 @@
  * ways: the inner object gets this wrapper as ExternalObject, and IWidgetExternalObject hands the
  * inner one back. Inner PropertyChanged notices go to an overridable hook, except for a property
  * this wrapper is itself setting through SetInnerProperty.
+ *
+ * Both types have the same simple name. In this file the plain name means the public wrapper, and
+ * InnerButtonClickEventArgs means the object it wraps.
  */
 using System;
 using System.ComponentModel;
@@ -11,26 +14,33 @@
 
 namespace Infragistics.Reveal.Controls.Layouts {
 
+// Inside this namespace the plain name binds to the public wrapper, so the inner type gets a name
+// of its own.
+using InnerButtonClickEventArgs = Implementation.PropertyEditorPropertyDescriptionButtonClickEventArgs;
+
 public class PropertyEditorPropertyDescriptionButtonClickEventArgs : EventArgs , IWidgetExternalObject {
 	/// <summary>
 	/// Set once in the constructor; every accessor below reads through it.
 	/// </summary>
-	internal readonly Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorPropertyDescriptionButtonClickEventArgs _implementation;
+	internal readonly InnerButtonClickEventArgs _implementation;
 	#region Constructor
-/// <summary>
-/// Builds a fresh inner object, so callers can create the args without one.
-/// </summary>
-public PropertyEditorPropertyDescriptionButtonClickEventArgs() : this(new Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorPropertyDescriptionButtonClickEventArgs())
+	/// <summary>
+	/// Builds a fresh inner object, so callers can create the args without one.
+	/// </summary>
+	public PropertyEditorPropertyDescriptionButtonClickEventArgs()
+		: this(new InnerButtonClickEventArgs())
 	{
-} // ctor
-	internal PropertyEditorPropertyDescriptionButtonClickEventArgs(Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorPropertyDescriptionButtonClickEventArgs impl)
+	} // ctor
+	internal PropertyEditorPropertyDescriptionButtonClickEventArgs(InnerButtonClickEventArgs impl)
 	{
 		this._implementation = impl;
 		this._implementation.ExternalObject = this;
 		// The subscription happens only if the inner object implements INotifyPropertyChanged;
 		// otherwise no notices are forwarded.
-		var p = this._implementation as INotifyPropertyChanged;
-		if (p != null) p.PropertyChanged += OnImplementation_PropertyChangedImpl;
+		if (this._implementation is INotifyPropertyChanged notifier)
+		{
+			notifier.PropertyChanged += OnImplementation_PropertyChangedImpl;
+		}
 		
 	} // ctor
 #endregion
@@ -41,9 +51,15 @@
 
 #region Properties
 
-/// INTERNAL IMPLEMENTATION
-internal Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorPropertyDescriptionButtonClickEventArgs Implementation { get { return this._implementation; } }
- 	object IWidgetExternalObject.InternalObject { get { return this.Implementation; } }
+	/// <summary>
+	/// The wrapped inner object, typed, for code with internal access.
+	/// </summary>
+	internal InnerButtonClickEventArgs Implementation => this._implementation;
+
+	/// <summary>
+	/// The same inner object, for code that knows this wrapper only as an IWidgetExternalObject.
+	/// </summary>
+	object IWidgetExternalObject.InternalObject => this.Implementation;
 #endregion // Properties
 	private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 	{
